When a command runs out of retries, its handler gets no signal of its own. It only sees the same before-retry call as after every earlier failure, and then the threshold exception goes to the caller. Handlers should be able to react once when retrying is given up, knowing whether connectivity or the server was the cause. Existing handlers must behave as before, and the caller must still receive that exception.

Both transient catch blocks do the same thing: log, raise `_failureCount`, call `IfRetryRunEvents`, and compare the count with `_retryMaxTimes`. On a match they throw a `RetryThresholdReachedException` carrying `ConnectivityIssue` or `ServerProblem`. The before-retry step therefore runs on the last failure too, although no retry follows. A handler that does work there, as the create-document and both upload handlers do by overriding `OnBeforeRetry`, cannot tell from that call that the command has been given up. The reason is known only at the throw, which lies in the base class.

I want a separate virtual hook, `OnRetriesExhausted`, which receives the command and the `RetryFailureReason` and is empty by default. The tempting alternative is to skip the before-retry step on the final failure, but three handlers override it and may rely on that last call, so it stays. Routing exhaustion into the existing compensation hook is also wrong: several handlers override that, and they would start compensating in a case where this block does not do so today. Whoever catches the threshold exception may also compensate already, which still has to be checked. A new hook with an empty body leaves every present handler as it is.

Take a maximum of 3 and a command that fails three times on connectivity. Today the third failure brings the count to 3, runs the before-retry step and throws with `ConnectivityIssue`. With the hook, the third failure runs the same step, then calls `OnRetriesExhausted` with `ConnectivityIssue`, then throws the same exception. At the second failure the comparison is 2 against 3, so the hook stays silent. If two connection failures are followed by a server failure, the shared count still reaches 3, and both hook and exception carry `ServerProblem`, the reason of the failure that ended it.

The hook runs inside a catch block, so an exception escaping from it would replace the threshold exception, and the caller would lose the reason. I therefore call it through a small private method that logs a warning and the exception, then swallows it. The hook sits under the same equality check as the throw, so with a maximum of 0 the first failure compares 1 with 0 and neither happens; the hook promises nothing beyond what the exception does. `RetryFailureReason` has to be public to appear in a protected signature of a public class. It probably is, since the exception is built with it, but the build will settle that. The comment above the before-retry call says it runs just before the exception, which needs rewording because the hook now comes in between.

Tests should use a small handler that always throws a transient exception, with a base interval of 0 so nothing really waits. They should pin that the hook fires exactly once, after the final before-retry call, with the reason matching the exception, for both failure kinds. One more case lets an earlier attempt fail and a later one succeed, and expects no call. The last lets the hook itself throw and expects the caller to receive the `RetryThresholdReachedException` all the same.

@@ -68,11 +68,12 @@
                 {
                     VelnelorDesktopLogger.LogException(RetryableLog, ex, true);
                     _failureCount++;
-                    // Runs on every transient failure, including the last one, just before the
-                    // threshold exception is thrown.
+                    // Runs on every transient failure, including the last one, where
+                    // OnRetriesExhausted and then the threshold exception follow.
                     IfRetryRunEvents(command);
                     if (_failureCount == _retryMaxTimes)
                     {
+                        RunRetriesExhaustedEvents(command, RetryFailureReason.ConnectivityIssue);
                         throw new RetryThresholdReachedException(RetryFailureReason.ConnectivityIssue);
                     }
                     // Attempt and failure count move in step, so the sleep grows with each
@@ -86,6 +87,7 @@
                     IfRetryRunEvents(command);
                     if (_failureCount == _retryMaxTimes)
                     {
+                        RunRetriesExhaustedEvents(command, RetryFailureReason.ServerProblem);
                         throw new RetryThresholdReachedException(RetryFailureReason.ServerProblem);
                     }
                     SleepBeforeRetrying(_failureCount);
@@ -185,6 +187,32 @@
             //No implementation needed
         }
 
+        /// <summary>
+        /// Called when a transient failure brings the count to Retry_MaxTimes, right before the
+        /// RetryThresholdReachedException with the same reason is thrown. Unlike OnBeforeRetry, it
+        /// is never followed by another attempt.
+        /// </summary>
+        protected virtual void OnRetriesExhausted(T command, RetryFailureReason failureReason)
+        {
+        }
+
+        /// <summary>
+        /// An exception from the hook is logged and swallowed, so the caller still gets the
+        /// threshold exception.
+        /// </summary>
+        private void RunRetriesExhaustedEvents(T command, RetryFailureReason failureReason)
+        {
+            try
+            {
+                OnRetriesExhausted(command, failureReason);
+            }
+            catch (Exception ex)
+            {
+                RetryableLog.LogWarning("Exception in RetriesExhausted, skipping");
+                VelnelorDesktopLogger.LogException(RetryableLog, ex, false);
+            }
+        }
+
         private static int CalculateRetryInterval(int retryIntervalBaseInSeconds, int failureCount)
         {
             // Base plus base × failures × 2, in seconds, converted to milliseconds; with base 2,
